The order history and invoice tests leave gaps where a regression would go unnoticed. Ordering an old order again is tried only seconds after validation and again at three days, so a wrong 48-hour limit would still pass. Nothing checks that an invoice already opened once can be read again when the server is down, which matters to someone without a connection. The invoice PDF check would also accept a file left over from earlier, and a failed fetch is judged by the screen alone. Please cover these cases and keep every existing check.

The order test checks the re-order rule at two ages only. Right after validation it asserts that `[TOUT AJOUTER]` is absent, then it rewrites `DateValidation` with `DateTime.Now.AddDays(-3)`, opens the list again and goes on from there. The comments speak of 48 hours, but the two ages are a few seconds and 72 hours, so the limit itself is never pinned.

An example shows how loose that is. Say the clock reads 2024-03-15 10:00. The present lines store 2024-03-12 10:00:00.000, and any limit between a few seconds and 72 hours satisfies the test: 24 hours passes, and so does 60. With an age of 47 hours the stored date is 2024-03-13 11:00:00.000 and the button must be missing. With 49 hours it is 2024-03-13 09:00:00.000 and the button must be there. A 24-hour limit then fails on the first age and a 60-hour limit fails on the second.

I choose one hour either side of the limit, not the exact 48 hours. The date is computed from the clock in the test, and the app presumably compares it with its own reading of the clock a moment later. At exactly 48 hours the outcome would depend on that delay and on whether the comparison is strict, which no comment here settles. An hour of margin leaves room for a slow run and is still tight enough to catch a limit that somebody has changed by mistake.

The two ages go into one new test on one session, with the shorter one first. Going from 47 to 49 hours on the same order shows that only the age changes the answer. For the negative case I wait for `ListviewPanier (2 items)` and inspect the screen which that wait returns, as the existing test does. For the positive case I wait for the button itself, again the way it is done today. A theory with an age and an expected flag is possible, but it needs a branch between waiting and asserting absence, and it sends an order for each row.

Rewriting the date is now needed three times, so it becomes a small helper, `VieillirCommande`, that takes the number of hours. The existing test calls it with 72, which gives the same date as going back three days. The helper keeps the `yyyy-MM-dd HH:mm:ss.fff` text format, because that is what the app stores, and it still uses `Single()`, so it fails loudly if there is ever more than one order. The order test keeps its own `database` variable, since its final basket check probably still reads from it.

The second gap concerns invoices. The test with the server down covers only an invoice that was never fetched, as its name says, and expects the error toast. The other half of that name is not covered here: an invoice whose lines have already been fetched should open without the server. If the app began asking the server on every opening, neither of the present invoice tests would notice, because one opens the invoice a single time with the server up and the other never gets it open.

The new offline test therefore opens invoice 24001 with the server up, waits for its two lines, goes back to the order list, stops the server and opens the same invoice again. I return to the list before stopping the server on purpose. I do not know whether showing the list makes a request of its own, and I do not want the test to depend on that. Only the second opening happens offline, so a failure points straight at it.

That test has to pin down three things: the second opening shows `ListviewPanier (2 items)`, the screen carries no error text, and the phone's database holds exactly 2 lines for code 1 afterwards. The last one matters because an opening that stores its lines again would leave 4 rows. I expect the app to behave this way already, given that the lines are kept in the profile's database and that the existing name tells unfetched invoices apart. It is still an inference, so if the new test fails, the app deserves a look before the test does.

Opening an invoice is a tap on the list row followed by a wait for the invoice's title, and I need it three times, so it becomes `OuvrirFacture`. The wait is safe even though the list is the screen before it: the row reads `FACTURE N°24001`, while the title waited for is `FACTURE 24001` without the `N°`, so the row cannot satisfy it. The helper stops at the title and leaves the line count to each test, because that count belongs to the particular invoice and not to the act of opening one.

The PDF check has a subtler weakness. It ends by asserting that `1.pdf` exists in the invoice folder, but nothing establishes that the file was absent at the start. If a `1.pdf` is already lying there, the present assertion is true even when the tap saves nothing. With the new check at the start, the same situation fails at once and says why. I place it beside the `Assert.Empty` on the lines, before the list is even opened, and not just before the PDF button is tapped, because I cannot rule out that opening the invoice already brings the file along. The path is then needed twice, so it comes from one helper, `PdfDeLaFacture`.

The failed fetch can be sharpened too. Today it asserts that the toast appears, that no popup is open and that `COMMANDES` is on the screen. An implementation that stored a partial set of lines before failing would pass all of that, and the invoice could then be taken for a fetched one next time. I add that the database holds no lines for code 1. I also check that `FACTURE N°24001` is still on the screen, since the word `COMMANDES` alone says little about the rows of the list.

I considered reopening the PDF offline as well, and leave it out. Whether the app serves the saved copy or downloads it again is not something these lines tell me, and a test should not invent that rule. I also do not try to bring the server back after the failed fetch to retry it, because the session calls used here only stop it. Both are reasonable later additions once the expected behaviour is settled.

Nothing outside the tests has to change, and no existing assertion is dropped or weakened. The order test still goes through the three-day case and refills the basket, and the PDF test still requires `1.pdf` at the end. The cost is two more phone sessions, which run one after the other with the rest of the collection. I find that acceptable for a limit and an offline path that are otherwise unguarded in these tests.

@@ -27,6 +27,28 @@
             CommandeTests.Valider(session);
             // The toast confirms that the one order was sent before any test reads the order list.
             session.WaitFor("(toast: 1 commande envoyée)");
+        }
+
+        static void VieillirCommande(int heures)
+        {
+            // The only order gets a validation date this many hours in the past. The timestamp uses
+            // the same text format the app stores.
+            var database = AppEnvironment.Instance.GetProfileDatabaseFile();
+            var commande = CommandeBusinessModel.GetAll(database).Single();
+            commande.DateValidation = DateTime.Now.AddHours(-heures).ToString("yyyy-MM-dd HH:mm:ss.fff");
+            CommandeBusinessModel.Update(database, commande);
+        }
+
+        static void OuvrirFacture(PhoneSession session, int numero)
+        {
+            session.Command($"tap FACTURE N°{numero}");
+            // The list's rows read "FACTURE N°", so this text only matches the invoice's own view.
+            session.WaitFor($"FACTURE {numero}");
+        }
+
+        static string PdfDeLaFacture(int code)
+        {
+            return Path.Combine(AppEnvironment.Instance.GetProfileInvoiceFolder(), code + ".pdf");
         }
 
         static string Commandes(PhoneSession session)
@@ -60,12 +82,9 @@
             // Validated less than 48 hours ago: not to be ordered again yet.
             Assert.DoesNotContain("[TOUT AJOUTER]", screen);
 
-            // The validation date is moved back 3 days in the profile's database, past the 48
-            // hours. The timestamp uses the same text format the app stores.
+            // The validation date is moved back 3 days, well past the 48 hours.
+            VieillirCommande(72);
             var database = AppEnvironment.Instance.GetProfileDatabaseFile();
-            var commande = CommandeBusinessModel.GetAll(database).Single();
-            commande.DateValidation = DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd HH:mm:ss.fff");
-            CommandeBusinessModel.Update(database, commande);
             // The list is opened again so the order is read with its new date.
             Commandes(session);
             session.Command("tap COMMANDE N°1");
@@ -79,6 +98,26 @@
         }
 
         [Fact]
+        public void Commande_IsNotToBeOrderedAgainAfter47Hours_ButIsAfter49()
+        {
+            using var session = new PhoneSession();
+            session.LogIn();
+            Commander(session);
+
+            // One hour short of the 48 hours: the lines are shown, without the button.
+            VieillirCommande(47);
+            Commandes(session);
+            session.Command("tap COMMANDE N°1");
+            Assert.DoesNotContain("[TOUT AJOUTER]", session.WaitFor("ListviewPanier (2 items)"));
+
+            // One hour past them: the same order can be ordered again.
+            VieillirCommande(49);
+            Commandes(session);
+            session.Command("tap COMMANDE N°1");
+            session.WaitFor("[TOUT AJOUTER]");
+        }
+
+        [Fact]
         public void Facture_OpensWithItsLinesFetchedFromTheServer_AndItsPdfIsSavedInTheInvoiceFolderAndOpened()
         {
             using var session = new PhoneSession();
@@ -87,11 +126,11 @@
             // Code 1 is the phone's code for invoice 24001. Its lines are not on the phone until
             // the invoice is opened.
             Assert.Empty(FactureLigneBusinessModel.GetAllByCodeFacture(database, 1));
+            // Nor is its PDF, so the file found at the end can only come from this test.
+            Assert.False(File.Exists(PdfDeLaFacture(1)));
             Commandes(session);
 
-            session.Command("tap FACTURE N°24001");
-
-            session.WaitFor("FACTURE 24001");
+            OuvrirFacture(session, 24001);
             session.WaitFor("ListviewPanier (2 items)");
             // The screen is read directly because the waits above have already shown that the
             // invoice view is up.
@@ -102,7 +141,28 @@
             session.WaitFor("FACTURE_24001.pdf)");
             // The screen names the opened file FACTURE_24001.pdf, but the copy in the invoice
             // folder is saved under the invoice's code, 1.pdf.
-            Assert.True(File.Exists(Path.Combine(AppEnvironment.Instance.GetProfileInvoiceFolder(), "1.pdf")));
+            Assert.True(File.Exists(PdfDeLaFacture(1)));
+        }
+
+        [Fact]
+        public void Facture_AlreadyFetched_WithTheServerDown_OpensWithTheLinesKeptOnThePhone()
+        {
+            using var session = new PhoneSession();
+            session.LogIn();
+            Commandes(session);
+            OuvrirFacture(session, 24001);
+            session.WaitFor("ListviewPanier (2 items)");
+            // Back on the list before the server stops, so only the second opening is offline.
+            Commandes(session);
+            session.StopServer();
+
+            OuvrirFacture(session, 24001);
+
+            var screen = session.WaitFor("ListviewPanier (2 items)");
+            Assert.DoesNotContain("Une erreur est survenue", screen);
+            // The two lines are read back, not stored a second time.
+            var database = AppEnvironment.Instance.GetProfileDatabaseFile();
+            Assert.Equal(2, FactureLigneBusinessModel.GetAllByCodeFacture(database, 1).Count);
         }
 
         [Fact]
@@ -121,6 +181,10 @@
             // The error is a toast, and the order list stays on screen with no popup left open.
             Assert.DoesNotContain("== popup ==", session.Phone.Screen);
             Assert.Contains("COMMANDES", session.Phone.Screen);
+            // The invoice (code 1) is still listed, and none of its lines were stored.
+            Assert.Contains("FACTURE N°24001", session.Phone.Screen);
+            var database = AppEnvironment.Instance.GetProfileDatabaseFile();
+            Assert.Empty(FactureLigneBusinessModel.GetAllByCodeFacture(database, 1));
         }
     }
 }
